The driver store page can only be narrowed by free-text search, and that search is only half connected to the rest of the page. There is no way to show one driver class or just the packages no present device uses. The summary always counts every package, whatever is on screen. Export and delete still act on checked rows the search has hidden. Every reload drops all checks and the highlighted row, including the automatic reload after a rescan and a language change.

Wanted:
- filtering by class and by usage;
- a summary that describes what is listed;
- quick ways to check the listed rows, uncheck everything and reset the filters;
- export and delete that touch only what the user can see;
- checks that survive a reload.

The page holds every package of the current inventory in `Rows` and shows them through the default `ICollectionView`. Its only predicate is `Filter`. That method returns true for blank search text and otherwise matches the trimmed text against name, published name, provider, class, version and device descriptions. `OnSearchChanged` refreshes the view and nothing else. Everything that works on the list afterwards, such as `UpdateSummary`, `Export` and `Delete`, reads `Rows` directly, so it ignores whatever the filter has hidden.

That causes three problems. First, the summary reports `Rows.Count` and the in-use count over all rows, so typing a search does not change it at all. Second, `Export` and `Delete` collect `Rows.Where(r => r.IsSelected)`, and that list includes rows that are checked but hidden. Third, `Load` starts with `Rows.Clear()` and builds fresh `PackageRow` objects. It runs on every visit and after every delete, and on `_inv.Changed` and on a language change whenever rows are already shown, so all checks and the highlighted row are lost each time.

Take an inventory with oem1.inf (Display, in use), oem2.inf (Display, unused) and oem3.inf (Net, unused). The user checks oem2 and oem3, then types "display". The view shows oem1 and oem2, but the summary still reports 3 packages, 1 in use. Delete targets oem2 and oem3, and oem3 is not on screen. It gets past the in-use guard because it is not in use, and then goes to the confirm dialog the user did not expect. With the change, the summary reports 2 packages and 1 in use, and Delete targets only oem2.

Usage is the most useful narrowing for this page, since cleaning the store mostly means finding packages nothing uses. Class is the other natural axis, because the rows are already sorted by `ClassName`. I add a `ClassFilter` string that is null for all classes, and an `UnusedOnly` flag. Both are `[ObservableProperty]` fields like `_search`, so the view can bind them. `Filter` checks these two cheaply before the text search and returns false early. The class compare is case-insensitive and exact. It is not a `Contains` match, because the search box already covers partial matches on class.

The combo box needs a list of classes, so I add a `Classes` collection that is filled from the inventory on each `Load`. There are distinct class names, ordered case-insensitively. If a rescan removes the last package of the chosen class, that filter would hide every row with no visible cause. In that case `ClassFilter` falls back to null. When there is no inventory at all, `Classes` is cleared together with the rows.

The three partial change handlers all go through one `ApplyFilter` that refreshes the view and then recomputes the summary. I considered leaving the summary global and adding a separate "n of m shown" line. That would need a new localization key and would split one piece of information across two places. Counting the visible rows under the existing `store.summary` format is simpler. With no filter it gives exactly today's text, because every row is visible then.

`UpdateSummary` therefore works on `View.Cast<PackageRow>()`, which I expose as a small `VisibleRows` property. One detail of the size part needs care. The current rule shows "…" until the total is above 0, which stands for "sizes not resolved yet". Once a filter can leave zero rows, that rule would show "…" forever for an empty list. So an empty visible set shows the formatted size of 0 instead. I update the comment in `Load` that states the "…" rule.

Action targets now come from one helper instead of two copies. `Targets()` takes the checked rows among the visible ones. It falls back to `Selected` only when nothing visible is checked and `Selected` is itself visible. `Export` maps that to packages and `Delete` uses it directly. `Delete` still hands a `List<PackageRow>` to `CleanupViewModel.DeleteWithConfirmAsync`, so that call keeps its shape. The in-use guard in `Delete` is unchanged; it just sees fewer, correct rows. The existing "store.select.first" toast now also covers the case where every checked row is filtered out. That is the honest message, because nothing visible is selected.

Why not clear checks when a row becomes hidden? That would silently destroy the user's work as they type. Keeping hidden checks but ignoring them for actions lets the user clear the search and find the checks again. The new `ClearSelection` command clears all rows, hidden ones included, because "uncheck everything" should mean everything.

`SelectVisible` checks the rows currently passing the filter. For example, "unused only" plus "select visible" checks every orphaned package in one step. I take a `ToList()` of the view first, so that changing `IsSelected` can never disturb the enumeration. `ClearFilters` resets the search, the class and the usage flag, so all rows show again.

To keep checks across reloads, `Load` records two things before `Rows.Clear()`: the published names of the checked rows, in a case-insensitive set, and the published name of `Selected`. It has to record them before clearing, because the grid may null `Selected` as soon as its item leaves the collection. As rows are rebuilt, a row whose `PublishedName` is in the set starts checked. After the loop, `Selected` is matched again by name. I key on the published name because it identifies a package in the store uniquely, while `PackageRow` objects are new on each load. This relies on `PackageRow.IsSelected` being settable, which it probably is because the grid checkboxes write to it.

After a delete, removed packages simply do not come back, so their checks disappear. Packages whose removal failed stay checked, which suits a retry.

Some ordering matters inside `Load`. `LoadClasses` may set `ClassFilter` to null, which runs `ApplyFilter`. It runs after the rows are added, and `UpdateSummary` runs again right after it, so the final summary is always consistent. The `_inv.Changed` handler still reloads only when rows are already shown. `OnLanguageChanged` is untouched, but it now keeps checks too, because it goes through `Load`.

A test should pin down several cases on the three-package inventory from above:
- with "display" typed and oem2 and oem3 checked, the export and delete targets are exactly oem2;
- with `UnusedOnly` on, the summary reports 2 packages and 0 in use;
- a `ClassFilter` of "Net" followed by a rescan without Net packages falls back to null;
- a reload triggered by `_inv.Changed` leaves oem2 checked and the highlighted row the same;
- `SelectVisible` under a filter leaves hidden rows unchecked;
- a filter that matches nothing shows a size, never "…".

@@ -26,9 +26,22 @@
     public ObservableCollection<PackageRow> Rows { get; } = new();
     public ICollectionView View { get; }
 
+    /// <summary>
+    /// Driver classes present in the current inventory, offered by the class filter. A null
+    /// <see cref="ClassFilter"/> shows every class.
+    /// </summary>
+    public ObservableCollection<string> Classes { get; } = new();
+
     [ObservableProperty] private string _search = "";
     [ObservableProperty] private PackageRow? _selected;
     [ObservableProperty] private string _summary = "";
+    [ObservableProperty] private string? _classFilter;
+    [ObservableProperty] private bool _unusedOnly;
+
+    /// <summary>
+    /// The rows that pass the current filters, in view order.
+    /// </summary>
+    private IEnumerable<PackageRow> VisibleRows => View.Cast<PackageRow>();
 
     public StoreViewModel(AppState state, IInventoryService inv, IDriverStoreService store,
         IDriverStoreManager manager, IBackupService backup)
@@ -47,9 +60,18 @@
     }
 
     /// <summary>
-    /// The filter is re-run on every change to the search text.
-    /// </summary>
-    partial void OnSearchChanged(string value) => View.Refresh();
+    /// The filter is re-run on every change to the search text, the class or the usage filter,
+    /// and the summary follows the rows that remain visible.
+    /// </summary>
+    partial void OnSearchChanged(string value) => ApplyFilter();
+    partial void OnClassFilterChanged(string? value) => ApplyFilter();
+    partial void OnUnusedOnlyChanged(bool value) => ApplyFilter();
+
+    private void ApplyFilter()
+    {
+        View.Refresh();
+        UpdateSummary();
+    }
 
     public override void OnNavigatedTo() => Load();
 
@@ -61,6 +83,11 @@
 
     private bool Filter(PackageRow r)
     {
+        // The class filter matches the whole class name; null means every class.
+        if (ClassFilter is not null && !string.Equals(r.P.ClassName, ClassFilter, StringComparison.OrdinalIgnoreCase))
+            return false;
+        // With UnusedOnly on, packages in use by a present device are hidden.
+        if (UnusedOnly && r.P.InUseByPresentDevice) return false;
         // Blank search text matches every row. Other text is trimmed before matching.
         if (string.IsNullOrWhiteSpace(Search)) return true;
         var q = Search.Trim();
@@ -74,19 +101,47 @@
 
     private void Load()
     {
+        // Checks and the highlighted row are remembered by published name, so a reload after a
+        // rescan, a language change or a delete keeps them on the packages that are still there.
+        var checkedNames = Rows.Where(r => r.IsSelected).Select(r => r.P.PublishedName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var selectedName = Selected?.P.PublishedName;
         Rows.Clear();
         var inv = _inv.Current;
-        if (inv is null) { Summary = Loc.T("dash.noscan.hint"); return; }
+        if (inv is null) { Classes.Clear(); Summary = Loc.T("dash.noscan.hint"); return; }
         // ToDictionary throws on a repeated package. GetValueOrDefault gives null for packages
         // with no cleanup finding.
         var cleanup = CleanupAnalyzer.Analyze(inv.Packages)
             .ToDictionary(c => c.Package);
         // Packages are ordered by class, then name, then newest date first.
         foreach (var p in inv.Packages.OrderBy(p => p.ClassName).ThenBy(p => p.OriginalName).ThenByDescending(p => p.Date))
-            Rows.Add(new PackageRow(p, cleanup.GetValueOrDefault(p)));
+        {
+            var row = new PackageRow(p, cleanup.GetValueOrDefault(p));
+            if (checkedNames.Contains(p.PublishedName)) row.IsSelected = true;
+            Rows.Add(row);
+        }
+        if (selectedName is not null)
+            Selected = Rows.FirstOrDefault(r =>
+                string.Equals(r.P.PublishedName, selectedName, StringComparison.OrdinalIgnoreCase));
+        LoadClasses(inv);
         UpdateSummary();
-        // Sizes are resolved in the background; the summary shows "…" until the total is above 0.
+        // Sizes are resolved in the background; the summary shows "…" until the total of the
+        // visible rows is above 0, or a size of 0 when no row is visible.
         _ = ResolveSizesAsync(inv);
+    }
+
+    private void LoadClasses(Inventory inv)
+    {
+        var classes = inv.Packages.Select(p => p.ClassName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        Classes.Clear();
+        foreach (var c in classes) Classes.Add(c);
+        // A class that no longer has packages would hide every row, so the filter falls back to
+        // all classes.
+        if (ClassFilter is not null && !classes.Contains(ClassFilter, StringComparer.OrdinalIgnoreCase))
+            ClassFilter = null;
     }
 
     private Inventory? _sizing;
@@ -109,9 +164,49 @@
 
     private void UpdateSummary()
     {
-        var total = Rows.Sum(r => r.P.SizeBytes);
-        Summary = Loc.F("store.summary", Rows.Count, Rows.Count(r => r.P.InUseByPresentDevice),
-            total > 0 ? Loc.Instance.Size(total) : "…");
+        // The summary describes the rows that pass the filters; with no filter that is every row.
+        var visible = VisibleRows.ToList();
+        var total = visible.Sum(r => r.P.SizeBytes);
+        Summary = Loc.F("store.summary", visible.Count, visible.Count(r => r.P.InUseByPresentDevice),
+            total > 0 || visible.Count == 0 ? Loc.Instance.Size(total) : "…");
+    }
+
+    /// <summary>
+    /// The rows an action applies to: checked rows that pass the filters, or the highlighted row
+    /// when none of them is checked. Checked rows hidden by a filter are left out.
+    /// </summary>
+    private List<PackageRow> Targets()
+    {
+        var visible = VisibleRows.ToList();
+        var targets = visible.Where(r => r.IsSelected).ToList();
+        if (targets.Count == 0 && Selected is not null && visible.Contains(Selected)) targets.Add(Selected);
+        return targets;
+    }
+
+    /// <summary>
+    /// Checks every row that passes the current filters; hidden rows keep their state.
+    /// </summary>
+    [RelayCommand]
+    private void SelectVisible()
+    {
+        foreach (var r in VisibleRows.ToList()) r.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Unchecks every row, including rows hidden by a filter.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSelection()
+    {
+        foreach (var r in Rows) r.IsSelected = false;
+    }
+
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        Search = "";
+        ClassFilter = null;
+        UnusedOnly = false;
     }
 
     [RelayCommand]
@@ -177,9 +272,8 @@
     [RelayCommand]
     private async Task Export()
     {
-        var sel = Rows.Where(r => r.IsSelected).Select(r => r.P).ToList();
-        // Checked rows win; the highlighted row is used only when nothing is checked.
-        if (sel.Count == 0 && Selected is not null) sel.Add(Selected.P);
+        // Visible checked rows win; the highlighted row is used only when none is checked.
+        var sel = Targets().Select(r => r.P).ToList();
         if (sel.Count == 0 || _inv.Current is null)
         {
             State.ShowToast(Loc.T("store.select.first"));
@@ -205,8 +299,8 @@
     [RelayCommand]
     private async Task Delete()
     {
-        var targets = Rows.Where(r => r.IsSelected).ToList();
-        if (targets.Count == 0 && Selected is not null) targets.Add(Selected);
+        // Only rows the user can see are deleted; checked rows hidden by a filter are skipped.
+        var targets = Targets();
         if (targets.Count == 0) { State.ShowToast(Loc.T("store.select.first")); return; }
         // Any selected package in use by a present device blocks the whole delete.
         var inUse = targets.Where(b => b.P.InUseByPresentDevice).ToList();
